The time ruler at the bottom of the spectrogram is hard to read in several situations. Its step table stops at 30 minutes and falls back to one hour, so on a long clip zoomed out the labels crowd together and overlap. Between labelled ticks there is nothing, even when the gap is several hundred units wide. Every label shows tenths of a second, even on minute steps, and hours wrap after a day. A clip with no length gives it no valid scale to draw from. The ruler should stay legible and correct at any zoom and clip length.

DrawRule turns the zoomed width and the total time into units per second. It then picks a major step from a fixed table, 0.1, 0.5, 1, 5, 10, 30, 60, 300, 600 and 1800 seconds. It takes the first entry whose spacing reaches 100 units, and DefaultIfEmpty(3600) supplies the fallback. It draws a baseline 24 units above the bottom. Then it loops over the visible ticks, drawing each as a 6-unit line with a label formatted as hh:mm:ss.f, placed 2 units right of the tick and below the baseline. The 100-unit rule is what keeps labels from colliding, but the fallback ignores it.

Take a 150-unit-wide zoom over ten hours. pixelsPerSecond is 150 / 36000, about 0.0042, so even 1800 s gives only 7.5 units and the fallback picks 3600 s. Ticks then stand 15 units apart, and eleven full-length labels are drawn on top of each other. The same thing happens, less badly, whenever an hour maps to less than 100 units. I want the step to keep growing past the table. Beyond an hour it should grow in whole hours, choosing the smallest number of hours whose spacing reaches 100 units. For the example that is ceil(100 / 0.0042 / 3600) = ceil(6.67) = 7 hours, or 25200 s, which puts ticks 105 units apart with labels at 00:00:00 and 07:00:00.

I add 3600 to the table itself rather than keeping it as the default. A zoom where one hour spans at least 100 units but half an hour does not still lands on exactly 3600 s, as it does today. Only the cases that currently break move to the hour-multiple rule. The LINQ chain becomes a small loop in its own helper, which makes room for the hour fallback. The Linq import stays because DrawSpectrogram still uses Skip.

The second gap is subdivision. The table's entries grow by factors of two to five, so the spacing between labelled ticks can be anywhere from 100 units to several hundred, with no marks in between. I add unlabelled minor ticks, half the major length at 3 units, that split each major interval evenly. The number of divisions is the first of 10, 5 and 2 that keeps minor ticks at least 10 units apart, or none if even 2 is too dense. For the hour multiples the natural division is one tick per hour, so that is the only candidate there.

At 6000 units for 60 s, pixelsPerSecond is 100. The major step stays at 1 s, because 0.1 and 0.5 give gaps under 100. Ten divisions give minor ticks every 0.1 s, 10 units apart, which just meets the minimum. In the ten-hour example, seven divisions of 105 units are 15 units each, so each hour gets a minor tick.

To place minor ticks, I run a second loop with the same shape as the major one, over minor indexes from the last one at or before the left edge. I compute each position from its index instead of accumulating a step, so floating-point drift cannot pull minor ticks away from major ones. Indexes divisible by the division count are skipped, because the major loop draws those. The minor loop runs first, so major ticks and labels paint over it. Each loop declares its own x inside its own block, so the two names do not clash.

The label format is the third problem. With a step of a second or more, the tenths digit is always zero, so a minute step reads 00:01:00.0 where 00:01:00 says the same. The hh specifier also wraps at 24 hours. Once steps can be many hours, that matters: a tick at 25 hours would read 01:00:00. The new formatting takes the hours from TotalHours, padded to two digits with the invariant culture, and appends mm and ss from the TimeSpan. It adds the tenths only when the step is below one second. For the 1 s example, the label at i = 3 changes from 00:00:03.0 to 00:00:03, while a 0.5 s step still shows 00:00:01.5. Callers will notice this difference in the drawn text, and the task means it.

The fourth problem is degenerate input. If totalTime is zero and width is positive, pixelsPerSecond is infinite. The step becomes 0.1, and the loop runs once with i = 0, where 0 * Infinity makes x NaN. It draws a tick and a 00:00:00.0 label at a NaN position. If width were ever zero, pixelsPerSecond would be zero or NaN. The start index then comes from converting NaN or an infinity to long, which the language leaves unspecified, while the upper bound can be infinite. That loop could run practically without end. I compute a hasScale flag, requiring a positive width and a positive total time. Without it, DrawRule draws only the baseline, which is still a sensible picture for an empty clip. The check is written as width > 0, so a NaN width also fails it.

I could have guarded only the NaN positions inside the loop, but that treats the symptom. With no scale, there is simply nothing to place, and returning early from the Render lambda after the baseline says so directly. The step and division count are computed only when hasScale holds, and set to harmless values otherwise. This keeps GetMajorStep from ever dividing by a zero scale.

The magic numbers now appear in more than one place: the 24-unit band, the 6-unit major tick that also sets the label's vertical offset, the new 3-unit minor tick, and the 100 and 10 unit spacing floors. I give them named constants next to r_dpi, with the file's Chinese summaries. The label still sits at top plus the major tick length, which is the same 6 units as today, so nothing moves.

Several comments go stale and need mending. The loop comment says 3600 s is used when no step reaches 100 units, and that is no longer true. The label comment describes a fixed tenths format. The XML summary should mention the minor ticks and the baseline-only case. The file header gets a sentence saying the ruler chooses its own spacing.

The public signature of DrawRule is unchanged. The control keeps calling it with its width, the scroll offset and AudioHelper.TotalTime, and none of the other drawing methods are touched. The start index of the major loop is computed exactly as before. With pixelsPerSecond at 100, a 1 s step and offset 250, it still starts at i = 2, with x = -50, so a partly visible label still shows.

A test should pin down several things. First, the step choice: 100 units per second gives 1 s. One hour spanning exactly 100 units gives 3600. The ten-hour, 150-unit case gives 25200. Second, the division choice: 10 at 100 units per second, 7 in the hour case, and none when even halves fall under 10 units. Third, the labels: 00:00:03 for a 1 s step, 00:00:01.5 for a 0.5 s step, and 25:00:00 for 90000 s. Finally, a zero total time should render only the baseline, without hanging or drawing at NaN positions.

@@ -2,7 +2,8 @@
  * Draws SpectrogramControl's layers into WriteableBitmaps sized in pixels at the system DPI, so an
  * Image with Stretch None shows them at the viewport's size in units. Each draw renders a
  * DrawingVisual (in units) into a RenderTargetBitmap and copies its pixels over the whole bitmap,
- * replacing what was drawn before.
+ * replacing what was drawn before. The time ruler picks its own tick spacing from the zoom, so
+ * labelled major ticks never crowd together and unlabelled minor ticks fill the gaps between them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,36 @@
         /// 系统 DPI（未挂到窗口上的视觉对象取系统 DPI）
         /// </summary>
         private static readonly DpiScale r_dpi = VisualTreeHelper.GetDpi(new DrawingVisual());
+
+        /// <summary>
+        /// 时间刻度区域高度（单位）
+        /// </summary>
+        private const double RuleHeight = 24;
+
+        /// <summary>
+        /// 主刻度线长度（单位）
+        /// </summary>
+        private const double MajorTickLength = 6;
+
+        /// <summary>
+        /// 次刻度线长度（单位）
+        /// </summary>
+        private const double MinorTickLength = 3;
+
+        /// <summary>
+        /// 两主刻度之间的最小间距（单位），保证刻度文字不重叠
+        /// </summary>
+        private const double MinMajorTickSpacing = 100;
+
+        /// <summary>
+        /// 两次刻度之间的最小间距（单位）
+        /// </summary>
+        private const double MinMinorTickSpacing = 10;
+
+        /// <summary>
+        /// 可选的主刻度间隔（秒），超过一小时后按整小时递增
+        /// </summary>
+        private static readonly double[] r_majorSteps = { 0.1, 0.5, 1, 5, 10, 30, 60, 300, 600, 1800, 3600 };
 
         /// <summary>
         /// 设备无关单位转为像素
@@ -74,41 +105,87 @@
         }
 
         /// <summary>
-        /// 在底部 24 单位内绘制当前可见部分的时间刻度
+        /// 在底部 24 单位内绘制当前可见部分的时间刻度：带文字的主刻度与其间的次刻度
         /// </summary>
         /// <param name="width">缩放后的总宽度</param>
         /// <param name="offset">水平滚动偏移</param>
-        /// <param name="totalTime">总时长</param>
+        /// <param name="totalTime">总时长（为零时只绘制基线）</param>
         public static void DrawRule(WriteableBitmap bitmap, Brush brush, double width, double offset, TimeSpan totalTime)
         {
             // Units per second across the zoomed width. For example, 6000 units for 60 s gives
-            // 100.
+            // 100. An empty clip or a zero width gives no usable scale, so only the baseline is
+            // drawn then.
             double pixelsPerSecond = width / totalTime.TotalSeconds;
-            //刻度间隔：两刻度相距不少于 100 单位的最小间隔
-            double step = new[] { 0.1, 0.5, 1, 5, 10, 30, 60, 300, 600, 1800 }.Where(s => s * pixelsPerSecond >= 100).DefaultIfEmpty(3600).First();
+            bool hasScale = width > 0 && totalTime.TotalSeconds > 0;
+            //主刻度间隔：两主刻度相距不少于 100 单位的最小间隔；次刻度再将其等分
+            double step = hasScale ? GetMajorStep(pixelsPerSecond) : 0;
+            int divisions = hasScale ? GetMinorDivisions(step, pixelsPerSecond) : 1;
             // Height is in device-independent units, so the ruler always takes the bottom 24
             // units, whatever the DPI.
-            double top = bitmap.Height - 24;
+            double top = bitmap.Height - RuleHeight;
             var pen = new Pen(brush, 1);
             Render(bitmap, dc =>
             {
                 // The baseline runs across the full width at the top of the ruler band.
                 dc.DrawLine(pen, new Point(0, top), new Point(bitmap.Width, top));
+                if (!hasScale)
+                    return;
+                // Minor ticks go first, without labels. Each is placed from its own index rather
+                // than by adding up steps, so they stay aligned with the major ticks; indexes that
+                // land on a major tick are skipped.
+                if (divisions > 1)
+                {
+                    double minorStep = step / divisions;
+                    for (long j = (long)Math.Floor(offset / pixelsPerSecond / minorStep); j * minorStep <= (offset + bitmap.Width) / pixelsPerSecond; j++)
+                    {
+                        if (j % divisions == 0)
+                            continue;
+                        double x = j * minorStep * pixelsPerSecond - offset;
+                        dc.DrawLine(pen, new Point(x, top), new Point(x, top + MinorTickLength));
+                    }
+                }
                 // At 100 units per second the step is 1 s, since 0.1 and 0.5 give gaps under 100
-                // units. If no step reaches 100 units, 3600 s is used. The loop starts at the last
-                // tick at or before the view's left edge: with offset 250 it starts at i = 2 (x =
-                // -50), so a partly visible label still shows.
+                // units. Past the table the step grows in whole hours until it reaches 100 units.
+                // The loop starts at the last tick at or before the view's left edge: with offset
+                // 250 it starts at i = 2 (x = -50), so a partly visible label still shows.
                 for (long i = (long)Math.Floor(offset / pixelsPerSecond / step); i * step <= (offset + bitmap.Width) / pixelsPerSecond; i++)
                 {
                     // This turns the tick's time back into view coordinates by removing the scroll
                     // offset.
                     double x = i * step * pixelsPerSecond - offset;
-                    dc.DrawLine(pen, new Point(x, top), new Point(x, top + 6));
-                    // The label reads hours:minutes:seconds.tenths and sits 2 units right of the
-                    // tick, below the baseline.
-                    dc.DrawText(CreateText(TimeSpan.FromSeconds(i * step).ToString(@"hh\:mm\:ss\.f"), brush), new Point(x + 2, top + 6));
+                    dc.DrawLine(pen, new Point(x, top), new Point(x, top + MajorTickLength));
+                    // The label reads hours:minutes:seconds, with tenths only for sub-second steps,
+                    // and sits 2 units right of the tick, below the baseline.
+                    dc.DrawText(CreateText(FormatRuleTime(i * step, step), brush), new Point(x + 2, top + MajorTickLength));
                 }
             });
+        }
+
+        /// <summary>
+        /// 选取两主刻度相距不少于 100 单位的最小间隔（秒）
+        /// </summary>
+        private static double GetMajorStep(double pixelsPerSecond)
+        {
+            foreach (double step in r_majorSteps)
+                if (step * pixelsPerSecond >= MinMajorTickSpacing)
+                    return step;
+            // Past an hour the step grows in whole hours, so major ticks stay at least 100 units
+            // apart however long the clip is. For example, 150 units for 10 hours gives 7 hours.
+            return Math.Ceiling(MinMajorTickSpacing / pixelsPerSecond / 3600) * 3600;
+        }
+
+        /// <summary>
+        /// 每个主刻度间隔内的次刻度等分数（1 表示不绘制次刻度）
+        /// </summary>
+        private static int GetMinorDivisions(double majorStep, double pixelsPerSecond)
+        {
+            // Steps beyond an hour are whole hours, so each hour gets a minor tick when there is
+            // room for it; shorter steps are split into tenths, fifths or halves.
+            int[] candidates = majorStep > 3600 ? new[] { (int)(majorStep / 3600) } : new[] { 10, 5, 2 };
+            foreach (int divisions in candidates)
+                if (majorStep * pixelsPerSecond / divisions >= MinMinorTickSpacing)
+                    return divisions;
+            return 1;
         }
 
         /// <summary>
@@ -180,6 +257,21 @@
         }
 
         /// <summary>
+        /// 刻度文字：时:分:秒，间隔不足一秒时带十分之一秒
+        /// </summary>
+        private static string FormatRuleTime(double seconds, double step)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+            // Hours come from TotalHours, so a clip longer than a day reads 25:00:00 rather than
+            // wrapping back to 01:00:00 as the hh format would.
+            string text = ((long)time.TotalHours).ToString("00", CultureInfo.InvariantCulture) + time.ToString(@"\:mm\:ss");
+            // Whole-second steps would always end in .0, so tenths are shown only below a second.
+            if (step < 1)
+                text += time.ToString(@"\.f");
+            return text;
+        }
+
+        /// <summary>
         /// 创建 12 号字的提示文字
         /// </summary>
         private static FormattedText CreateText(string content, Brush brush)
